The drive fault node only ever shows the most recent fault report. Every earlier fault or lost-link notice in the session is overwritten and gone, so a user who looks after a burst of faults cannot tell what happened or in which order. The view is also a static snapshot: if a new report arrives while it is open, it keeps showing stale text.

The node should keep showing the current fault state. Below it should be a list of this session's reports, newest first, each with its time and drive. The user should be able to clear the list, and the list should update while it is open.

Today the constructor subscribes to `projectService.driveFaultEvent`. It drops a lost-link report that a reconnect has already overtaken, then overwrites `driveFault` with the report and sets the status line. The comment above that handler says it plainly: only the latest report is kept. The `TreeType.DriveFault` case in `ShowNode` builds a `Label` from `DriveFaultText()` once and hands it to `ShowContent`. Two things follow. Earlier reports are lost the moment a newer one arrives. And the label never changes after it is built, because nothing keeps a reference to it.

Take an example under the present code. A drive reports fault A, then fault B, then the link drops while no drive is connected. `driveFault` ends up holding the failed result, and the node shows "设备连接已断开". A and B are unrecoverable. If the user had the fault node open when B arrived, it kept showing A's text until they clicked away and back.

I want the node to do two jobs. It keeps the current-state text exactly as `DriveFaultText()` produces it. It also lists every report the handler accepted this session. The handler is the natural place to record. It already filters out the overtaken lost-link notices, so the history sees exactly the reports that reach `driveFault` and the status line. Recording anywhere else would mean repeating that filter. The status text and `driveFault` stay as they are, so the status line and the "无故障" logic are untouched.

Each record needs a time, a drive name, and the three fault fields the file already uses: `faultName`, `faultReason` and `solution` on `fault.Content`. A lost-link report has no `Content`. For it, the fault column reads "设备连接已断开", the same wording the status line uses, and the reason column carries `fault.Message`. `ConnectDrive` already reads `Message` off an `OperateResult`, so that member is known to exist. The event carries no drive id. The best I can do is name the drive that is current when the report arrives, through `GetDriveInfo(GetCurrentDriveId())?.Name`, the same expression `ExportFunCode` uses. Reports probably come from the connected drive, which is normally the current one, so this is a reasonable label. I say so in a comment rather than pretend it is exact.

For display I use a `DataGridView`. The file already shows `GetDriveListInfo()` and `GetCompareDefault()` that way, and a grid gives columns and scrolling for free. The rows are a small private nested class with public properties, so data binding can read them. `DisplayName` attributes give the columns readable Chinese headers, because auto-generated columns take their header from the property descriptor's display name. That needs `System.ComponentModel`, so the using list grows by one line. The alternative of appending formatted lines into a multiline `TextBox`, as the log view does, would lose the column structure.

The history is stored oldest first, because appending is cheap. It is bound as a reversed copy so the newest report sits at the top. A fresh list on every refresh is deliberate. A plain `List<T>` does not raise change notifications, so re-assigning `DataSource` is the simplest reliable way to make the grid show additions and clears. I could switch to a `BindingList` instead. But then I would have to insert at index 0 to keep newest-first, and the trim at the cap would need separate care. The copy is at most a couple of hundred small objects, so rebuilding it is not a concern.

The list must not grow without bound in a long session with a flapping link. I cap it at 200 entries and drop the oldest once the count goes over. So the 201st report removes the first one, and the count stays at 200.

For live refresh I follow the pattern the log view already set. `driveLogText` is a field set only while that view is shown, and `ShowContent` forgets it when another view replaces it. I add `driveFaultView` for the panel, plus `driveFaultLabel` and `driveFaultGrid` for the two controls that change. `ShowNode` assigns the panel before calling `ShowContent`, exactly as it does for the log box. `ShowContent` therefore does not mistake it for an outgoing view. When a different view or null comes in, `ShowContent` clears all three fields. The refresh method checks only `driveFaultLabel`. That field is set inside the builder, so the builder can call the same refresh to fill the view initially, before the panel field is assigned.

Revisiting the fault node while it is already shown builds a new panel and new controls. The fields now point at the new ones. `ShowContent` sees the incoming view equals `driveFaultView`, so it keeps them, and the old panel is disposed with its children. `ShowTree` calls `ShowContent(null)` when a project opens. That forgets the view, but the history itself survives. I think that is right: the rows carry the drive name, and a fault seen just before switching projects is still worth seeing.

The panel lays out three docked controls: the current-state label at the top, a clear button at the bottom, and the grid filling the middle. As the constructor's own comment notes, docking lays out the last-added controls first, so the fill control goes in first. The clear button empties the history and refreshes. It does not touch `driveFault`, so the status line and the current-state text still describe the latest report. Only the list is cleared. The click goes through `Run` like every other user action here.

There is one more place where the current-state text can go stale while the view is open. After a successful `ConnectDrive`, `DriveFaultText()` starts treating an earlier lost-link report as overtaken and returns "无故障". The handler is not involved there. So after `SetCurrentDriveId(driveId)` on success, I also refresh the fault view. If the view is not shown, this does nothing.

Now the same example under the new code. A, B and the lost-link report each pass the handler's filter, so the history holds three records. With the fault node open, the grid's first row is the lost-link record, with its time and the current drive's name, followed by B and then A. The label above reads "设备连接已断开" and updated as each report arrived. If the user then connects successfully, the label switches to "无故障" while the three rows remain. Pressing the clear button empties the grid but leaves the label alone.

A test should pin down several things. Reports that pass the filter appear newest first. An overtaken lost-link report, arriving while the current drive is connected, adds no row. The history never exceeds 200 entries, and the oldest is the one dropped. Clearing empties the grid without changing the current-state text or the status line. Leaving the node and raising a new report must not throw, because the refresh is guarded by the cleared label field.

@@ -15,6 +15,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using DriveType = ConverterSetting.Core.Dto.DriveType;
 using System.Linq;
@@ -44,6 +45,21 @@
         /// </summary>
         private OperateResult<FAULT> driveFault;
 
+        /// <summary>
+        /// The reports of this session that reached driveFault, oldest first, at most
+        /// MaxFaultHistory entries; the drive fault node lists them newest first.
+        /// </summary>
+        private readonly List<DriveFaultRecord> faultHistory = new List<DriveFaultRecord>();
+        private const int MaxFaultHistory = 200;
+
+        /// <summary>
+        /// Set only while the drive fault view is shown, so a new report can refresh it in place;
+        /// ShowContent forgets all three when another view replaces it.
+        /// </summary>
+        private Control driveFaultView;
+        private Label driveFaultLabel;
+        private DataGridView driveFaultGrid;
+
         public MainForm(ProjectService projectService)
         {
             this.projectService = projectService;
@@ -51,8 +67,9 @@
             projectService.ProjectTreeRefresh += (s, treeMenus) => InvokeOnUi(() => ShowTree(treeMenus));
             // If the drive id is not found, the label ends right after the colon.
             projectService.DriveChange += (s, driveId) => InvokeOnUi(() => statusLabel.Text = "当前设备：" + projectService.GetDriveInfo(driveId)?.Name);
-            // Only the latest report is kept; a failed result stands for a lost link, a successful
-            // one carries the fault row.
+            // The latest report drives the status line and the fault text, and each report that is
+            // not overtaken is also added to the session's fault history; a failed result stands
+            // for a lost link, a successful one carries the fault row.
             projectService.driveFaultEvent += (s, fault) => InvokeOnUi(() =>
             {
                 if (!fault.IsSuccess && CurrentDriveConnected)
@@ -62,6 +79,7 @@
                 }
                 driveFault = fault;
                 statusLabel.Text = fault.IsSuccess ? "设备故障：" + fault.Content?.faultName : "设备连接已断开";
+                AddFaultRecord(fault);
             });
             // Log text arriving while no log view is shown is dropped.
             driveLogService.DriveLogBeginReceive += (s, text) => InvokeOnUi(() => driveLogText?.AppendText(text));
@@ -212,7 +230,10 @@
                     ShowContent(new DataGridView { DataSource = projectService.GetCompareDefault(), ReadOnly = true });
                     break;
                 case TreeType.DriveFault:
-                    ShowContent(new Label { Text = DriveFaultText(), Padding = new Padding(10) });
+                    // Set before ShowContent like the log view, so ShowContent keeps the fields
+                    // and later reports refresh this view in place.
+                    driveFaultView = CreateDriveFaultView();
+                    ShowContent(driveFaultView);
                     break;
                 case TreeType.DriveState:
                     ShowContent(new DriveStateUserControl(projectService));
@@ -245,6 +266,83 @@
             return $"故障：{driveFault.Content.faultName}\r\n原因：{driveFault.Content.faultReason}\r\n解决方法：{driveFault.Content.solution}";
         }
 
+        private void AddFaultRecord(OperateResult<FAULT> fault)
+        {
+            faultHistory.Add(new DriveFaultRecord
+            {
+                Time = DateTime.Now,
+                // Reports carry no drive id; they are taken to come from the current drive.
+                DriveName = projectService.GetDriveInfo(projectService.GetCurrentDriveId())?.Name,
+                FaultName = fault.IsSuccess ? fault.Content?.faultName : "设备连接已断开",
+                FaultReason = fault.IsSuccess ? fault.Content?.faultReason : fault.Message,
+                Solution = fault.IsSuccess ? fault.Content?.solution : null,
+            });
+            if (faultHistory.Count > MaxFaultHistory)
+            {
+                faultHistory.RemoveAt(0);
+            }
+            RefreshDriveFaultView();
+        }
+
+        /// <summary>
+        /// The current fault text on top, the session's reports below, newest first, and a button
+        /// that clears the reports but not the current fault.
+        /// </summary>
+        private Control CreateDriveFaultView()
+        {
+            var view = new Panel();
+            driveFaultLabel = new Label { Dock = DockStyle.Top, Height = 80, Padding = new Padding(10) };
+            driveFaultGrid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+            };
+            var clearButton = new Button { Text = "清空记录", Dock = DockStyle.Bottom };
+            clearButton.Click += (s, e) => Run(() =>
+            {
+                faultHistory.Clear();
+                RefreshDriveFaultView();
+            });
+            // Docking lays out the controls added last first, so the grid, added first, fills what
+            // the label and the button leave.
+            view.Controls.Add(driveFaultGrid);
+            view.Controls.Add(driveFaultLabel);
+            view.Controls.Add(clearButton);
+            RefreshDriveFaultView();
+            return view;
+        }
+
+        private void RefreshDriveFaultView()
+        {
+            if (driveFaultLabel is null)
+            {
+                return;
+            }
+            driveFaultLabel.Text = DriveFaultText();
+            // A fresh newest-first copy each time, since the grid does not notice changes to a
+            // plain list it is bound to.
+            driveFaultGrid.DataSource = Enumerable.Reverse(faultHistory).ToList();
+        }
+
+        /// <summary>
+        /// One report in the fault history; the display names become the grid's column headers.
+        /// </summary>
+        private sealed class DriveFaultRecord
+        {
+            [DisplayName("时间")]
+            public DateTime Time { get; set; }
+            [DisplayName("设备")]
+            public string DriveName { get; set; }
+            [DisplayName("故障")]
+            public string FaultName { get; set; }
+            [DisplayName("原因")]
+            public string FaultReason { get; set; }
+            [DisplayName("解决方法")]
+            public string Solution { get; set; }
+        }
+
         /// <summary>
         /// Replaces the content panel's view (null leaves it empty); the old view is disposed, which
         /// stops its timers, and leaving the drive log closes its stream.
@@ -256,6 +354,13 @@
             {
                 driveLogService.Close();
                 driveLogText = null;
+            }
+            // Leaving the fault view, also for null, stops refreshing it.
+            if (driveFaultView != null && driveFaultView != view)
+            {
+                driveFaultView = null;
+                driveFaultLabel = null;
+                driveFaultGrid = null;
             }
             // Copied to a list first because disposing a control removes it from
             // contentPanel.Controls during the loop.
@@ -337,6 +442,8 @@
             {
                 // the status line names the drive again instead of the lost link
                 projectService.SetCurrentDriveId(driveId);
+                // an open fault view no longer reports the overtaken lost link
+                RefreshDriveFaultView();
             }
             XtraMessageBox.Show(result.IsSuccess ? "连接成功" : "连接失败：" + result.Message, "连接提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
